The sentry turret's targeting is crude. Each scan takes whichever valid collider the physics query happens to return last, so with several enemies in range the head can jump between them every half second. Once a firing burst starts, it keeps shooting along the head's current facing even while the head swings onto a new target, which wastes ammunition. A stop request left over from an earlier target loss is also never cleared. The turret should hold its target while that target stays in range and pick the nearest enemy otherwise. It should fire only while actually aimed, and drop a target that was switched off. In the editor, it should show its scan radius and the target it is holding.

Today the turret finds targets in CheckAround, which InvokeRepeating calls every half second. It clears target, runs Physics.OverlapSphere with mask 1024, and assigns target once for every collider whose SphereCollider is not a trigger. The last valid collider in the returned array therefore wins. That array has no documented order, and the choice is remade from scratch on every scan. With two enemies inside lookradius the head can flip between them from one scan to the next, and the Quaternion.Lerp in Update never settles.

The firing side makes this worse. Update starts the Shooting coroutine once the head is within 10 degrees of the target. After that the coroutine only checks stopShooting and the ammo count. It fires along head.forward every pause whether or not the head is still aimed. When the target changes mid-burst, bullets keep going out in the old direction while the head turns. With the callers' totalBullets of 20, each stray shot costs a twentieth of the turret's life.

Suppose the turret sits at the origin with the callers' lookradius of 8. Enemy A is at (6,0,0) and enemy B is at (0,0,3). Today either one may become the target, depending on the collider order. If the target moves from A to B while the coroutine runs, the head is 90 degrees off. It still fires at the next pause, and at every pause after that until the Lerp brings it round. The Lerp factor is rotateSpeed times deltaTime, 10 × 0.0167 ≈ 0.17 per frame at 60 frames a second, so the turn takes a fair number of frames.

There is also a smaller flaw in the stop flag. The else branch in Update sets stopShooting to true when the target is lost, and nothing ever sets it back to false except Start. After the first loss, every later coroutine fires one shot, waits, sees stopShooting and exits. Update then has to start a new one. It still works, but each shot costs an extra frame, and the comment about the loop ending "after its current pause" quietly describes every loop from then on.

For selection I want the current target to stay sticky and the nearest valid collider to be used otherwise. The same OverlapSphere call does both jobs. If the current target's collider appears among the valid results, CheckAround returns and leaves target as it is. If not, the nearest valid collider by squared distance from transform.position becomes the target. With no valid collider, the target becomes null exactly as today. I considered a separate range check on the held target, comparing its position against lookradius. OverlapSphere works on collider bounds, not centres, so that check could disagree with the scan near the edge. Using one query keeps the "in range" definition identical for both cases.

In the example, B wins with a squared distance of 9 against 36 for A. If A then walks to (2,0,0), its squared distance of 4 is smaller than B's, but B is still in the overlap results, so the turret stays on B. The head only moves when B leaves the radius, dies, or is switched off. The Debug.Log for colliders without a SphereCollider stays exactly where it was, and triggers are still skipped. I also give the literal 1024 a name, with its value unchanged.

For firing, Update already computes the horizontal angle every frame. I store the result in a new isAimed flag instead of using it only as the start condition. The firing loop reads that flag: before each shot it waits frame by frame while the head is off target, turning the shell emitter off during the wait. It leaves the wait either when the head is back within tolerance or when a stop request arrives, and in the second case it breaks as before. The alternative was to end the coroutine whenever aim is lost and let Update restart it. That repeats the stop-flag dance and resets the pause between shots, while holding inside the loop keeps the cadence intact.

The 10-degree tolerance becomes a public field with a default of 10. The callers never set it, so their turrets behave as today. Because Update sets isAimed right before starting the coroutine, the first shot still goes out immediately, as it does now. Update also clears stopShooting at that same point. The condition there is !isShooting, so no older coroutine is alive to be revived by the reset, and the per-shot restart goes away.

A target whose GameObject is deactivated between scans still passes the if (target) test, because the Transform is not destroyed. Today the turret keeps tracking and shooting at it for up to half a second. I drop such a target at the top of Update. The next scan will not return its collider, because OverlapSphere ignores inactive colliders, so the sticky rule cannot bring it back.

The smaller places follow from this. Start and DestroyIt reset isAimed alongside the other flags, and the target-loss branch in Update sets isAimed to false. That ends any hold in progress together with stopShooting. The class header comment says the turret keeps the last collider found and fires once within 10 degrees. Both statements become false, so I rewrite that comment. The comments around the angle check and the pause also need to mention the hold.

OnDrawGizmos currently runs a SphereCast into the static hit field and draws nothing, so it gives no picture of the targeting. I replace it with a wire sphere of radius lookradius and a line from the head to the held target. The line is coloured by isAimed, which makes both the sticky choice and the hold visible in the scene view. I use transform rather than thisTransform there. Gizmos also run in edit mode, where a field set up at runtime is probably not yet assigned. The static hit field stays declared, since other code may rely on it.

Edge cases need care. Two targets at exactly the same distance are decided by the strict less-than, so the first in the array wins; the tie is harmless because the winner is then held. If the target is lost during a hold, Update sets stopShooting and the hold loop exits on the next frame, so the coroutine ends without firing. When ammo runs out, the check after the pause still calls DestroyIt, and that path is untouched. A hold cannot begin with zero bullets, because the count is checked after every shot.

A test should pin down several behaviours. With two valid targets in range, the nearer one is chosen. A held target is kept when a nearer one walks in. A held target that leaves the radius is replaced by the nearest remaining one, or by null when none remain. Deactivating the held target clears it within one frame. No bullet is dequeued while the head is more than the tolerance away from the target. Firing resumes on the same cadence once aim is regained. After one target loss and a new engagement, each coroutine fires more than one shot. For the callers' totalBullets of 20, the status bar should still fall by 0.05 per shot.

@@ -1,9 +1,11 @@
 /*
- * Placed sentry turret. After one second, and then every half second, it scans lookradius for a
- * non-trigger sphere collider and keeps the last one found as its target. Update turns the head
- * toward the target on the horizontal plane. Once aimed within 10 degrees, it starts a firing
- * coroutine that reuses ten bullets in turn. Each shot lowers the count shown on the status bar.
- * At zero the turret stops scanning and returns to the pool.
+ * Placed sentry turret. After one second, and then every half second, it scans lookradius for
+ * non-trigger sphere colliders. It keeps its current target while that target is still found in
+ * range, and otherwise takes the nearest one. Update turns the head toward the target on the
+ * horizontal plane and drops a target that has been switched off. Once aimed within aimTolerance
+ * degrees, it starts a firing coroutine that reuses ten bullets in turn and holds fire whenever
+ * the head drifts off target. Each shot lowers the count shown on the status bar. At zero the
+ * turret stops scanning and returns to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
     public HealthBar statusBar;
     public float rotateSpeed;
     public float lookradius;
+    /// <summary>
+    /// Largest angle in degrees between the head and the target direction at which the turret fires.
+    /// </summary>
+    public float aimTolerance = 10f;
     public int totalBullets;
 
     public ParticleEmitter shells;
@@ -33,6 +39,16 @@
     private int curentBullets;
     private bool stopShooting;
     private bool isShooting;
+    /// <summary>
+    /// True while the head points at the target within aimTolerance. The firing loop holds its
+    /// shots while this is false.
+    /// </summary>
+    private bool isAimed;
+
+    /// <summary>
+    /// Layer mask used when scanning for targets.
+    /// </summary>
+    private const int TargetLayerMask = 1024;
 
     protected static readonly WaitForEndOfFrame _wfeof = new WaitForEndOfFrame();
 
@@ -57,6 +73,7 @@
 
         isShooting = false;
         stopShooting = false;
+        isAimed = false;
 
         // Only the first Start builds the queue; later Starts on the same object reuse it.
         if (bullets == null)
@@ -78,6 +95,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A target that was switched off between scans is dropped at once instead of being
+        // tracked until the next CheckAround.
+        if (target && !target.gameObject.activeInHierarchy)
+        {
+            target = null;
+        }
+
         if (target)
         {
             Vector3 rotTarget = target.position - head.position;
@@ -85,10 +109,15 @@
 
             head.rotation = Quaternion.Lerp(head.rotation, Quaternion.LookRotation(rotTarget), rotateSpeed * Time.deltaTime);
 
-            // The angle is measured on the horizontal plane the head turns in. isShooting
-            // prevents a second coroutine from starting.
-            if (!isShooting && Vector3.Angle(head.forward, rotTarget) < 10f)
-            {
+            // The angle is measured on the horizontal plane the head turns in. The running firing
+            // loop reads isAimed every frame, so it holds fire whenever the head swings off target.
+            isAimed = Vector3.Angle(head.forward, rotTarget) < aimTolerance;
+
+            // isShooting prevents a second coroutine from starting. A new engagement clears the
+            // stop request left behind by an earlier target loss.
+            if (!isShooting && isAimed)
+            {
+                stopShooting = false;
                 shells.emit = true;
 
                 StartCoroutine(Shooting(1f / firerate));
@@ -96,7 +125,9 @@
         }
         else
         {
-            // Losing the target lets the running coroutine end after its current pause.
+            // Losing the target lets the running coroutine end after its current pause, or on the
+            // next frame if it is holding fire.
+            isAimed = false;
             stopShooting = true;
             shells.emit = false;
         }
@@ -109,6 +140,20 @@
 
         while (true)
         {
+            // Hold fire while the head is off target, for example while it swings onto a new
+            // target, so no shots go out in the old direction. A stop request still ends the loop.
+            while (!isAimed && !stopShooting)
+            {
+                shells.emit = false;
+                yield return null;
+            }
+
+            if (stopShooting)
+            {
+                break;
+            }
+
+            shells.emit = true;
 
             Bullet tempBullet = bullets.Dequeue();
             tempBullet.transform.position = firePoint.position;
@@ -135,7 +180,7 @@
             statusBar.UpdateHealthShow((float)curentBullets / totalBullets);
 
             // With firerate 4, each loop waits for the end of the frame plus 0.25 s, so it fires
-            // slightly under four shots a second.
+            // slightly under four shots a second while the head stays on target.
             yield return _wfeof;
             yield return pause;
 
@@ -157,31 +202,50 @@
 
     private void CheckAround()
     {
-        // Clearing first drops a target that has left the radius. With several colliders in range,
-        // the last one returned wins.
-        target = null;
-
-        foreach (Collider col in Physics.OverlapSphere(transform.position, lookradius, 1024))
-        {
-            if (col.GetComponent<SphereCollider>())
-            {
-                if (!col.GetComponent<SphereCollider>().isTrigger)
-                {
-                    target = col.transform;
-                }
-            }
-            else
+        // The current target is kept while it is still a valid collider in range, so the head
+        // does not swing between enemies on every scan. Otherwise the nearest valid collider wins,
+        // and with none in range the target is cleared.
+        Transform current = target;
+        Transform nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+
+        foreach (Collider col in Physics.OverlapSphere(transform.position, lookradius, TargetLayerMask))
+        {
+            SphereCollider sphere = col.GetComponent<SphereCollider>();
+
+            if (!sphere)
             {
                 Debug.Log("CheckAround name = " + col.gameObject.name);
-            }
-           
-        }
+                continue;
+            }
+
+            if (sphere.isTrigger)
+            {
+                continue;
+            }
+
+            if (col.transform == current)
+            {
+                return;
+            }
+
+            float sqrDistance = (col.transform.position - transform.position).sqrMagnitude;
+
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearest = col.transform;
+            }
+        }
+
+        target = nearest;
     }
 
     private void DestroyIt()
     {
         CancelInvoke();
         stopShooting = true;
+        isAimed = false;
         shells.emit = false;
         target = null;
 
@@ -190,7 +254,15 @@
 
     void OnDrawGizmos()
     {
-
-        Physics.SphereCast(thisTransform.position, lookradius, thisTransform.forward, out hit, 0.2f);
+        // Shows the scan radius and, while a target is held, a line from the head to it: red when
+        // aimed, white while the head is still turning.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, lookradius);
+
+        if (target && head)
+        {
+            Gizmos.color = isAimed ? Color.red : Color.white;
+            Gizmos.DrawLine(head.position, target.position);
+        }
     }
 }
